When a sentence translation fails to load, comes back as the error marker or never gets cached, the app leaves no record of it. The reader just sees an odd or empty label, and nobody can tell afterwards which step went wrong. Loading a translation should leave diagnostic output that says why a load was needed, where the text came from, how each translation request ended and how long it took, and when a result was not fetched or not kept. Sentence text must stay out of that output, and what readers see must not change.

The loading path here makes several decisions and reports none of them. GetTranslation falls through to LoadAndShowGoogleTrans when the stored entry is not usable. That method then either shows the entry read from a translation file or fetches live, up to three requests for one sentence: the sentence and its note in the system language, and the sentence in English. If the label ends up wrong, every one of those steps is a suspect and none has left a trace.

The case that bothers me most is the error marker. The service signals failure through its return value, Translation.TRANSLATION_ERROR, and the live branch stores whatever comes back without looking at it. A failed request therefore looks exactly like a successful one at this point in the code, and the only evidence is the text on one reader's screen.

Take a simplified-script reader with German as system language, where the sentence comes back as "Hallo Welt" and the note request returns the marker. Under the present lines trans becomes "Hallo Welt", a newline and the marker, and that joined string goes into SentenceTranslationsLan2. It no longer equals the marker, so a later validity check probably accepts it. With the new lines the same string is built and stored, but the output says that the sentence to de is 10 characters long and that the note to de is the error marker, each with its elapsed milliseconds.

That example is why I record each request on its own instead of describing the finished trans once at the end. A single summary after the joining would report a plausible length and hide the failed half. A small wrapper around Translation.Translate, TranslateTraced, gives all three requests the same record, and it returns the result untouched, so the joining and storing carry on as before.

The second silent spot is the length check before caching. Suppose sentIdx is 12 and SentenceTranslationsLan2 holds 12 entries. The comparison 12 > 12 is false, so the fetched text is shown but not kept, and the next view of that sentence has to fetch it again. Today nothing says so. The new else branch reports that the translation was not cached and that the array holds 12 entries. The English array gets the same treatment, and there it matters more: trans2 is never handed to the label directly, only stored, so an uncached English result is probably not displayed at all.

English is also skipped outright when the text is not editable. That is a deliberate rule and I leave it alone, but it can explain a label with nothing useful in it, so it deserves a line of its own. The remaining reasons for skipping a request are settings, which is why the first record of a live load names the TransType in force and whether non-English translations are on. With those two values, a missing request can be explained without guessing at the reader's configuration.

I also want the cause of the load, not only its result. Both branches in GetTranslation now say whether the stored entry is missing or is the error marker just before they start loading. The distinction is useful: a missing entry is ordinary first use, while a stored marker means that an earlier attempt failed and this is a retry. I let "missing" cover null, empty and an index past the end, because the uncached records already bring out the short-array case.

When ReadGoogleTranslationFile returns true, the code indexes SentenceTranslationsLan2 directly. If the entry is absent, that either shows nothing from the file or throws. I describe the entry before it is used, through ElementAtOrDefault and a null-conditional access, so the record is written first and the description itself cannot throw. The indexing that follows is the same, including any exception it raises.

For output I use Trace from System.Diagnostics, since these lines show no logger of the app's own. Debug.WriteLine would be the other simple choice, but it vanishes from release builds, which is where a flaky translation is most likely to be met. Trace depends on the TRACE constant, which release configurations probably define; that is worth checking in the project settings. The category is TranslationView, so the lines are easy to filter.

Each record carries the text's ID and the sentence index. The ID comes from the textID argument of GetTranslation, so LoadAndShowGoogleTrans, which is private, takes it as an extra parameter. Reading Annotation.SavedText at the moment of writing would be shorter, but Annotation is static and the requests are awaited, so by then the reader could have opened another text and the record would name the wrong one. The public signature stays as it is, and the dictionary view, which passes Annotation.SavedText.ID, the index, a label and an icon, still compiles and gets the same label.

Exceptions need care. If Translate throws, the wrapper writes the exception's type name and the elapsed time and then rethrows with a bare throw, so whatever handles it today still does. I leave out the exception message on purpose, because a web request's message could repeat the sentence being translated, and users can probably add texts of their own. For the same reason a successful result is described by its length and never quoted.

A test should attach a trace listener and stub the translation call. It should pin down that a marker for the note gives its own record while the stored string stays the joined one, that an index equal to the array length gives the uncached record, that a throwing call is recorded and still reaches the caller, and that no record contains sentence text. I would also check that the label's text and the icon's visibility match today's for the stored, file and live paths, since this work is meant to be invisible to the reader.

@@ -14,6 +14,7 @@
 using TorlaDex.UI.TextPageAndHelpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -626,7 +627,8 @@
                     }
                     else
                     {
-                        LoadAndShowGoogleTrans(sentIdx, lblTrans, imgGt, tv);
+                        TraceTrans(textID, sentIdx, "stored English translation is " + DescribeTrans(Annotation.SentenceTranslationsEn.ElementAtOrDefault(sentIdx)));
+                        LoadAndShowGoogleTrans(textID, sentIdx, lblTrans, imgGt, tv);
                     }
                 }
                 else
@@ -638,7 +640,8 @@
                     }
                     else
                     {
-                        LoadAndShowGoogleTrans(sentIdx, lblTrans, imgGt, tv);
+                        TraceTrans(textID, sentIdx, "stored system-language translation is " + DescribeTrans(Annotation.SentenceTranslationsLan2.ElementAtOrDefault(sentIdx)));
+                        LoadAndShowGoogleTrans(textID, sentIdx, lblTrans, imgGt, tv);
                     }
                 }
             }
@@ -649,7 +652,7 @@
             }
         }
 
-        private static void LoadAndShowGoogleTrans(int sentIdx, PELMETRALabel lblTrans, CachedImage imgGt, TranslationView tv)
+        private static void LoadAndShowGoogleTrans(Guid textID, int sentIdx, PELMETRALabel lblTrans, CachedImage imgGt, TranslationView tv)
         {
             // Shows the placeholder through the normal renderer, so any English translation and
             // notes already present stay visible while loading.
@@ -662,19 +665,20 @@
                 if (!Annotation.ReadGoogleTranslationFile())
                 {
                     string trans = "";
+                    TraceTrans(textID, sentIdx, $"no translation file read, loading live with display mode {Settings.TransType}, non-English translations {(Settings.ShowNonEngTrans ? "on" : "off")}");
                     if (Settings.ShowNonEngTrans)
                     {
-                        trans = await Translation.Translate(Annotation.Sentences[sentIdx], Settings.SystemLanguage);
+                        trans = await TranslateTraced(textID, sentIdx, "sentence", Annotation.Sentences[sentIdx], Settings.SystemLanguage);
 
                         // The note for the current script is translated too and added after a
                         // newline, so the Google text covers both sentence and note.
                         if (Settings.Simplified && Annotation.SentenceNotes?[sentIdx] != null)
                         {
-                            trans += "\n" + await Translation.Translate(Annotation.SentenceNotes[sentIdx], Settings.SystemLanguage);
+                            trans += "\n" + await TranslateTraced(textID, sentIdx, "note", Annotation.SentenceNotes[sentIdx], Settings.SystemLanguage);
                         }
                         else if (Settings.Traditional && Annotation.SentenceNotesTrad?[sentIdx] != null)
                         {
-                            trans += "\n" + await Translation.Translate(
+                            trans += "\n" + await TranslateTraced(textID, sentIdx, "note",
                                 Annotation.SentenceNotesTrad[sentIdx],
                                 Settings.SystemLanguage);
                         }
@@ -684,6 +688,10 @@
                         if (Annotation.SentenceTranslationsLan2.Length > sentIdx)
                         {
                             Annotation.SentenceTranslationsLan2[sentIdx] = trans;
+                        }
+                        else
+                        {
+                            TraceTrans(textID, sentIdx, $"system-language translation not cached, array holds {Annotation.SentenceTranslationsLan2.Length} entries");
                         }     
                     }
 
@@ -694,12 +702,20 @@
                         if (Annotation.SavedText.CanBeEdited)
                         {
 
-                            var trans2 = await Translation.Translate(Annotation.Sentences[sentIdx], "en");
+                            var trans2 = await TranslateTraced(textID, sentIdx, "sentence", Annotation.Sentences[sentIdx], "en");
 
                             if (Annotation.SentenceTranslationsEn.Length > sentIdx)
                             {
                                 Annotation.SentenceTranslationsEn[sentIdx] = trans2;
                             }
+                            else
+                            {
+                                TraceTrans(textID, sentIdx, $"English translation not cached, array holds {Annotation.SentenceTranslationsEn.Length} entries");
+                            }
+                        }
+                        else
+                        {
+                            TraceTrans(textID, sentIdx, "English translation not fetched, text is not editable");
                         }
                     }
 
@@ -718,9 +734,51 @@
                 }
                 else
                 {
+                    TraceTrans(textID, sentIdx, "translation file read, its entry is " + DescribeTrans(Annotation.SentenceTranslationsLan2?.ElementAtOrDefault(sentIdx)));
                     SetTranslationLblText(Annotation.SentenceTranslationsLan2[sentIdx], sentIdx, lblTrans, imgGt, true);
                 }
             }, 10);
+        }
+
+        /// <summary>
+        /// Translates one piece of a sentence and traces how the request ended. The result and any
+        /// exception reach the caller unchanged.
+        /// </summary>
+        private static async Task<string> TranslateTraced(Guid textID, int sentIdx, string part, string source, string lang)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                string result = await Translation.Translate(source, lang);
+                TraceTrans(textID, sentIdx, $"{part} to {lang} is {DescribeTrans(result)} after {watch.ElapsedMilliseconds} ms");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, as the message could repeat the sentence text.
+                TraceTrans(textID, sentIdx, $"{part} to {lang} threw {ex.GetType().Name} after {watch.ElapsedMilliseconds} ms");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a translation for the trace output without quoting any of its text.
+        /// </summary>
+        private static string DescribeTrans(string trans)
+        {
+            if (string.IsNullOrEmpty(trans))
+            {
+                return "missing";
+            }
+            return trans == Translation.TRANSLATION_ERROR ? "the error marker" : $"{trans.Length} characters long";
+        }
+
+        /// <summary>
+        /// The text ID is passed in, since Annotation may hold another text once a request returns.
+        /// </summary>
+        private static void TraceTrans(Guid textID, int sentIdx, string message)
+        {
+            Trace.WriteLine($"text {textID}, sentence {sentIdx}: {message}", nameof(TranslationView));
         }
 
         /// <summary>
